Working through the instruction detail grid costs more with every cell changed. Each change to a DP, CM BO ID, client ID, exchange, tender or reason column attaches the lookup's completion handler again, so one reply can run the same handling several times. While a new instruction is being added, a DP change also rewrites the DP ID on every following row, even where it already matches.

A reply should be processed once however many cells were changed before it, and rows already in step should be left alone. The lookups sent and the final row values must stay the same.

The cost I am after sits in the value-changed handler of the detail grid, which runs for every cell the user commits. Eight of its branches start a service lookup, and all but the NMID branch attach a completion handler immediately before the call. Nothing in those branches takes the handler off again. A .NET event keeps every subscription it is given, including repeated ones for the same method on the same object, so the number of attached copies follows the number of cells changed rather than the number of distinct handlers.

The seven attaching branches share only three events. The CCMID and CCUSPADPID columns both attach Transaction_GetNSDLDPNameCompleted, the NCCID and NCLIENTID columns both attach Transaction_GetCMIDNameCompleted, and the exchange, tender and reason columns all attach _HelpersSrvClient_GetUCCListCompleted. The copies therefore add up across columns. Filling the tender column and then the reason column stacks both sets on the same event, and a reply to either request runs all of them.

Take three CCMID values entered one after another, each reply arriving before the next value, with a completion handler that never detaches itself. Under the present lines the first reply runs the handler once, the second twice and the third three times, six runs for three lookups. At twenty values the sum is 210 runs for twenty replies. With a single subscription the same inputs give three and twenty runs. Growth is quadratic today and becomes linear.

The completion handlers are defined elsewhere, and one of them may detach itself when it runs; that still has to be checked. Even then the waste does not vanish. If two DP values are entered before the first reply returns, two copies are attached at that moment, and the first reply runs both. With one subscription it runs one. The size of the gain depends on those handlers, but the redundant work is present in either case.

The remedy I prefer is to detach the handler and attach it again directly before each call. Removing a delegate that is not attached does nothing in C#, so the first lookup needs no special case. Two delegates built separately from the same instance method compare equal, so a freshly constructed EventHandler finds the earlier one. The count for this control then stops growing with each lookup started here.

The more obvious alternative is to attach each handler once, when the control is constructed, and drop the subscriptions from the branches. I am not doing that because it depends on code outside this handler. If a completion handler detaches itself, a single subscription made at construction would serve one reply and then go silent for the life of the control. Detaching and attaching at the point of use works with both kinds of completion handler, and it keeps the subscription next to the request that needs it.

A boolean flag recording that the handler is attached has the same weakness: a self-detaching handler would leave the flag wrong. Writing the extra detach line seven times would work, but an eighth lookup could easily forget it. So I give each of the three services one small private method that detaches, attaches and sends the request. The branches call those methods and no longer touch the events, which keeps the rule in three places.

The requests themselves must not change. The DP lookup still sends the text of the new value with the row handle. The BO ID lookup still sends the selected company, the number as text, the selected transaction type and the row handle, and IsLoading is still raised just before it. The UCC lookup still sends the firm number and the shared mUCCParam object after the branch has filled it. Each branch also starts its lookup at the same point as now, so the order relative to the surrounding statements holds.

The second source of waste is the copying of the DP ID down the rows. Both DP branches walk from row 1 to the end and assign each row the value of the row before it. Since row 1 takes row 0's value, row 2 takes that from row 1 and so on, the result is always row 0's value everywhere. Once the rows agree, a later CCMID change still assigns all of them again. Each assignment probably raises a change notification that the grid has to answer, which is where I expect the real cost to be.

I read row 0's value once and write only the rows that differ. For [A, B, C] the present loop makes two assignments and gives [A, A, A]; the new loop makes the same two and gives the same result. For [A, A, A] the present loop still makes two assignments, and the new one makes none. On a new instruction with fifty rows already in step, that is forty-nine assignments avoided for each DP value entered, at the price of forty-nine comparisons.

Reading row 0 up front introduces one new edge, the empty list, because the old loop never indexed anything in that case. In the CCUSPADPID branch the read sits inside the check that the count is not zero. In the CCMID branch it follows an early return which covers the same case. A single row is harmless: the value is read and the loop body never runs. If the first row holds a null, rows with null are skipped and the others are set to null, which matches what happens today.

Skipping an equal assignment is safe only if the setter does nothing useful when handed the value it already holds. These look like ordinary row properties, so that is probably true, but I want to confirm it for CNSDLDPID and CCUSPADPID. I also considered suspending grid updates around the loops. That would still perform every assignment, and reloading the grid's data in the middle of a cell change could disturb the active editor, so avoiding the needless writes is the more modest choice.

There is one behaviour I leave as it is. If a completion handler detaches itself and two lookups overlap, the first reply removes every copy attached so far, and the second reply finds none. One subscription ends in the same state, so the change neither repairs nor worsens that. The verification screens that construct this control with a window type and a serial number are unaffected as well, since no constructor or other accessible member changes; the three new methods are private.

A test should count handler runs per reply. I would enter several CCMID and CCUSPADPID values against a fake service, complete each request and expect exactly one run per reply, then repeat the exercise for the two BO ID columns and for the three columns sharing the UCC event. Another case should start two lookups before completing either and expect a single run on the first reply. For the copying, rows [A, B, C] must become [A, A, A], and rows already equal must raise no change notification. The arguments sent with every request should be compared with today's.

@@ -68,10 +68,9 @@
             {          
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
                 {
-                    Transac.GetNSDLDPNameCompleted += new EventHandler<BelmeRa.TransactionsRef.GetNSDLDPNameCompletedEventArgs>(Transaction_GetNSDLDPNameCompleted);
                     // The DP name lookup runs asynchronously; the loop below does not wait for its
                     // result.
-                    Transac.GetNSDLDPNameAsync(Convert.ToString(e.Value), e.RowHandle);
+                    StartDPNameLookup(Convert.ToString(e.Value), e.RowHandle);
 
 
                     // Propagation runs only while a new instruction is being added; editing an
@@ -85,13 +84,17 @@
                     {
                         return;
                     }
-                    // Each row copies from the row before it, which was itself just overwritten,
-                    // so every row ends with row 0's current CNSDLDPID. For example [A, B, C]
-                    // becomes [A, A, A].
+                    // Every row ends with row 0's current CNSDLDPID. For example [A, B, C]
+                    // becomes [A, A, A]. Rows that already hold the value are not written again,
+                    // so rows that are in step cost only a comparison.
+                    var firstDPId = InstructionISIN[0].CNSDLDPID;
                     for (var i = 1; i < InstructionISIN.Count; i++)
                     {
-                        //fill all the rows with the first NSDL DP ID
-                        InstructionISIN[i].CNSDLDPID = InstructionISIN[i - 1].CNSDLDPID;
+                        //fill only the rows that differ from the first NSDL DP ID
+                        if (InstructionISIN[i].CNSDLDPID != firstDPId)
+                        {
+                            InstructionISIN[i].CNSDLDPID = firstDPId;
+                        }
                     }
                 }
             }
@@ -251,10 +254,8 @@
                         }
                     }
                     IsLoading = true;
-                    Transac.GetCMIDNameCompleted += new EventHandler<BelmeRa.TransactionsRef.GetCMIDNameCompletedEventArgs>(Transaction_GetCMIDNameCompleted);
-                    // The lookup uses the selected company and transaction type, and passes the
-                    // row handle so the reply can be placed on this row.
-                    Transac.GetCMIDNameAsync(cmbCMMailbackFormatCode.SelectedCompany, NCCID.ToString(), Convert.ToString(cmbTransType.SelectedItem), e.RowHandle);
+                    // The row handle goes with the lookup so the reply can be placed on this row.
+                    StartCMIDNameLookup(NCCID, e.RowHandle);
                     if (operations.CurrFormState != FormStates.AddingNew)
                     {
                         return;
@@ -288,10 +289,8 @@
                     mUCCParam.CCHKDATA = e.Value.ToString();
                     mUCCParam.CCALLFROM = nameof(InstructionISINSC.EXCHPID);
                     mUCCParam.CEXCHANGEDID = exch;
-                    Helper.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
-                    // Every UCC lookup in this method goes through the same completion handler,
-                    // keyed by the firm number.
-                    Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUCCParam);
+                    // Every UCC lookup in this method goes through the same completion handler.
+                    StartUCCLookup(mUCCParam);
                     return;
                 }
             }
@@ -309,8 +308,7 @@
                     mUCCParam.CCALLFROM = nameof(InstructionISINSC.CEXCHANGEID);
                     mUCCParam.COLDVALUE = Convert.ToString(e.OldValue);
                     mUCCParam.CNEWVALUE = e.Value.ToString();
-                    Helper.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
-                    Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUCCParam);
+                    StartUCCLookup(mUCCParam);
                     return;
                 }
             }
@@ -324,8 +322,7 @@
                     mUCCParam.COPTION = "RESON_DESC";
                     mUCCParam.CCHKDATA = e.Value.ToString();
                     mUCCParam.CCALLFROM = nameof(InstructionISINSC.CREASONDESC);
-                    Helper.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
-                    Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUCCParam);
+                    StartUCCLookup(mUCCParam);
                     return;
                 }
             }
@@ -357,8 +354,7 @@
                         }
                     }
                     IsLoading = true;
-                    Transac.GetCMIDNameCompleted += new EventHandler<BelmeRa.TransactionsRef.GetCMIDNameCompletedEventArgs>(Transaction_GetCMIDNameCompleted);
-                    Transac.GetCMIDNameAsync(cmbCMMailbackFormatCode.SelectedCompany, NCLIENTID.ToString(), Convert.ToString(cmbTransType.SelectedItem), e.RowHandle);
+                    StartCMIDNameLookup(NCLIENTID, e.RowHandle);
                     return;
                 }
             }
@@ -367,27 +363,65 @@
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
                 {
 
-                    Transac.GetNSDLDPNameCompleted += new EventHandler<BelmeRa.TransactionsRef.GetNSDLDPNameCompletedEventArgs>(Transaction_GetNSDLDPNameCompleted);
                     // As in the CCMID branch, the DP name lookup is asynchronous and does not hold
                     // up the propagation below.
-                    Transac.GetNSDLDPNameAsync(Convert.ToString(e.Value), e.RowHandle);
+                    StartDPNameLookup(Convert.ToString(e.Value), e.RowHandle);
 
                     if (operations.CurrFormState == FormStates.AddingNew)
                     {
                         if (InstructionISIN.Count != 0)
                         {
-                            // Each row copies from the previous row, so all rows end with row 0's
-                            // current CCUSPADPID, and only while adding new.
+                            // All rows end with row 0's current CCUSPADPID, and only while adding
+                            // new. Rows that already hold it are not written again.
+                            var firstCUSPADPId = InstructionISIN[0].CCUSPADPID;
                             for (var i = 1; i < InstructionISIN.Count; i++)
                             {
-                                //fill all the rows with the first CSUsPADPID
-                                InstructionISIN[i].CCUSPADPID = InstructionISIN[i - 1].CCUSPADPID;
+                                //fill only the rows that differ from the first CSUsPADPID
+                                if (InstructionISIN[i].CCUSPADPID != firstCUSPADPId)
+                                {
+                                    InstructionISIN[i].CCUSPADPID = firstCUSPADPId;
+                                }
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the DP name lookup for one row. The completion handler is detached before it is
+        /// attached, so repeated lookups do not stack copies of it and a reply is handled once.
+        /// Detaching a handler that is not attached has no effect.
+        /// </summary>
+        private void StartDPNameLookup(string dpId, int rowHandle)
+        {
+            Transac.GetNSDLDPNameCompleted -= new EventHandler<BelmeRa.TransactionsRef.GetNSDLDPNameCompletedEventArgs>(Transaction_GetNSDLDPNameCompleted);
+            Transac.GetNSDLDPNameCompleted += new EventHandler<BelmeRa.TransactionsRef.GetNSDLDPNameCompletedEventArgs>(Transaction_GetNSDLDPNameCompleted);
+            Transac.GetNSDLDPNameAsync(dpId, rowHandle);
+        }
+
+        /// <summary>
+        /// Starts the name lookup for a BO ID, using the selected company and transaction type.
+        /// The completion handler is kept to one subscription, as in StartDPNameLookup.
+        /// </summary>
+        private void StartCMIDNameLookup(long boId, int rowHandle)
+        {
+            Transac.GetCMIDNameCompleted -= new EventHandler<BelmeRa.TransactionsRef.GetCMIDNameCompletedEventArgs>(Transaction_GetCMIDNameCompleted);
+            Transac.GetCMIDNameCompleted += new EventHandler<BelmeRa.TransactionsRef.GetCMIDNameCompletedEventArgs>(Transaction_GetCMIDNameCompleted);
+            Transac.GetCMIDNameAsync(cmbCMMailbackFormatCode.SelectedCompany, boId.ToString(), Convert.ToString(cmbTransType.SelectedItem), rowHandle);
+        }
+
+        /// <summary>
+        /// Starts a UCC lookup keyed by the firm number. The completion handler is kept to one
+        /// subscription, as in StartDPNameLookup.
+        /// </summary>
+        private void StartUCCLookup(UCCPARAMSC param)
+        {
+            Helper.GetUCCListCompleted -= new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
+            Helper.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
+            Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, param);
+        }
+
         /// <summary>
         /// Only NMID edits are tracked. LastValue holds the text being typed, or null when the
         /// editor is empty, so it always reflects the latest keystroke state.
